The two context-menu commands can only be invoked by their numeric offset. A script, `ShellExecute` or another program that passes a verb string gets nothing: the command returns silently. `GetCommandString` also hands back the English help sentence even when the shell asks for the command's verb name, so the commands have no stable, language-independent name. Both commands should be reachable by fixed verb names, `DesktopAssistant.Arrange` and `DesktopAssistant.Ping`, and verb requests should report those names. Menu placement, numeric invocation and help text must stay exactly as they are.

Today `InvokeCommand` reads `lpVerb` from the marshalled `CMINVOKECOMMANDINFO` and converts it with `ToInt64`. It rejects anything below 0 or above 1, then dispatches 1 to `ShowPing` and 0 to `ApplyLayout`. The comment admits the gap: a verb passed as a string pointer is just a large number, so it falls into the "above 1" branch and returns without action. `GetCommandString` chooses one of two English help sentences by `idCmd`. It copies that sentence for every `uType`, and the comment says so in as many words.

This matters because the shell's contract for `IContextMenu` has two ways to name a command. One is the offset, which is what the menu uses when a user clicks. The other is a canonical verb string. Callers that are not clicking a menu item use the verb string: `ShellExecute` with a verb, automation, or Explorer itself when it matches verbs across handlers. These callers ask `GetCommandString` for the verb with `GCS_VERBA` or `GCS_VERBW`, and today they receive "Apply DesktopAssistant experiment layout". That is not a usable verb. If they then pass a verb string back, `InvokeCommand` drops it. So the commands are in effect reachable only by clicking them.

The fix is to give each command a fixed verb name and honour it in both directions. I will define `VerbArrange` as "DesktopAssistant.Arrange" and `VerbPing` as "DesktopAssistant.Ping". They are public constants, because a user or another component has to pass exactly these strings. The prefix keeps them from clashing with generic verbs like "open" that other handlers own.

For `InvokeCommand` I want a single helper that turns `lpVerb` into a command offset, returning -1 for anything that is not ours. Keeping this in one place keeps the dispatch readable. Telling an offset from a pointer follows the shell's own rule, `IS_INTRESOURCE`: if every bit above the low 16 is zero, the value is an offset. I express that as `(raw >> 16) == 0` on the `Int64` value. In that case only 0 and 1 map to commands, and 2 through 0xFFFF stay rejected exactly as today.

Every other value is treated as a pointer to an ANSI verb string. I read it with `Marshal.PtrToStringAnsi` and compare it to the two constants with `StringComparison.OrdinalIgnoreCase`, because shell verbs are compared without regard to case. A read that throws, an empty string, or any unknown name all give -1. `InvokeCommand` then returns without doing anything, which is the same silent outcome as today for anything unrecognised.

One case needs thought: negative values. On a 32-bit process, `IntPtr.ToInt64` sign-extends, so a pointer above 2 GB comes out negative. Today such a value hits `verb < 0` and returns. Under the new rule, `raw >> 16` of a negative number is nonzero, so it is correctly treated as a string pointer. That is the right behaviour for a genuine high address. On 64-bit, user-mode pointers are never negative, so nothing changes there.

I read only the ANSI `lpVerb` and not the wide `lpVerbW` of the extended structure. Only `lpVerb` is declared on the struct this class already uses. The shell also fills the ANSI field when it passes a string verb, so this covers the callers that matter without depending on field layout I would have to assume.

Here is an example. Say `lpVerb` points to "desktopassistant.ping". Today `verb` is some large address, it is greater than 1, and the call returns with no message box. With the helper, the string matches `VerbPing` ignoring case, the offset is 1, and `ShowPing` runs. A numeric `lpVerb` of 0, as a test passes, still resolves to 0 and runs `ApplyLayout`. A numeric 5 still resolves to -1 and returns.

On the `GetCommandString` side, the request types form a small table. `GCS_VERBA` is 0, `GCS_HELPTEXTA` is 1 and `GCS_VALIDATEA` is 2. The `GCS_UNICODE` bit, 0x4, turns each into its wide form. I mask off that bit and compare the result with `GcsVerbA`, so both 0 and 4 count as verb requests and return the verb name.

Every other `uType` keeps the help text, including validate requests, which get it today as well. This keeps the change narrow: only the verb request types behave differently, and the comment that claimed "the same text is returned for every uType" becomes false. I rewrite it to describe the split.

Truncation needs a separate rule for verbs. For help text, cutting to `cchMax - 1` characters is harmless and stays as it is. A call with `idCmd` 0, `uType` 1 and `cchMax` 10 still yields "Apply Des", nine characters, as one test expects. A truncated verb, though, would be a wrong verb that names nothing. "DesktopAssistant.Arrange" is 24 characters, so with `cchMax` 10 it would become "DesktopAs". For verb requests I therefore leave the buffer untouched when the whole name plus its terminator does not fit. That is the same "leave it alone" answer the method already gives for ids that are not ours.

By contrast, a call with `idCmd` 0, `uType` 4 and `cchMax` 64 returns "DesktopAssistant.Arrange" where it used to return the help sentence. The known call with `uType` 1 and a buffer of 64 still gets the help sentence for either command.

I considered a third menu entry, or making `QueryContextMenu` aware of verbs. Neither is needed, and both would alter what callers rely on. `QueryContextMenu` must keep returning 2, and `GetCommandString` must leave the buffer alone for id 2. So `QueryContextMenu` keeps its two `InsertMenu` calls and its return value. I only extend its comments to note that offsets 0 and 1 are also reachable by the two verbs, so a later reader sees that the offsets and verbs have to stay in step. The file header gets the same note.

Tests should pin down several things. A string verb matching either constant, in any case, dispatches to the right command. An unknown string verb and numeric offsets above 1 do nothing. `GetCommandString` with `uType` 0 and 4 returns the verb names. With `uType` 1 it still returns the help text, truncated to nine characters when `cchMax` is 10. With a verb request and a small buffer, the buffer is left unchanged. The dispatch through `ApplyLayout` itself needs the host running, so the string-verb tests are best aimed at the ping verb, or at the resolve step through an unknown verb that returns silently.

@@ -2,7 +2,9 @@
  * Adds two commands to Explorer's folder context menu and carries them out when picked. Initialize
  * records the folder's file-system path. QueryContextMenu inserts the two entries with consecutive
  * command ids starting at idCmdFirst. InvokeCommand maps offset 0 to a hidden-icon refresh through
- * DesktopIconArranger and offset 1 to a check of whether the host answers over IPC. Both commands
+ * DesktopIconArranger and offset 1 to a check of whether the host answers over IPC; the same two
+ * commands can also be invoked by the canonical verbs VerbArrange and VerbPing, which
+ * GetCommandString reports for verb requests. Both commands
  * read state through ShellExtIpcClient and report their result in a message box, and _folderPath
  * is written only by Initialize and read only by ShowPing.
  */
@@ -25,6 +27,29 @@
         private const uint MbIconError = 0x00000010;
 
         /// <summary>
+        /// Canonical, language-independent verb for the arrange command at offset 0. It can be
+        /// passed as a string verb instead of the offset, and GetCommandString reports it for
+        /// GCS_VERBA and GCS_VERBW.
+        /// </summary>
+        public const string VerbArrange = "DesktopAssistant.Arrange";
+
+        /// <summary>
+        /// Canonical verb for the ping command at offset 1, used the same way as VerbArrange.
+        /// </summary>
+        public const string VerbPing = "DesktopAssistant.Ping";
+
+        /// <summary>
+        /// GCS_VERBA request type of GetCommandString; GCS_VERBW is the same value with the
+        /// GCS_UNICODE bit set.
+        /// </summary>
+        private const uint GcsVerbA = 0x00000000;
+
+        /// <summary>
+        /// GCS_UNICODE bit that turns each ANSI request type into its wide variant.
+        /// </summary>
+        private const uint GcsUnicode = 0x00000004;
+
+        /// <summary>
         /// Stays empty when the folder had no PIDL or no file-system path, and ShowPing then shows
         /// a placeholder.
         /// </summary>
@@ -64,6 +89,8 @@
 
             const uint MF_STRING = 0x00000400;
 
+            // Offset 0, also reachable through the verb VerbArrange.
+
             NativeMethods.InsertMenu(
                 hMenu,
                 indexMenu,
@@ -72,7 +99,8 @@
                 "桌面助手：按格子排列图标");
 
             // Placed right after the first entry with id idCmdFirst + 1, so its offset is 1, which
-            // InvokeCommand and GetCommandString treat as the ping command.
+            // InvokeCommand and GetCommandString treat as the ping command; it is also reachable
+            // through the verb VerbPing.
             NativeMethods.InsertMenu(
                 hMenu,
                 indexMenu + 1,
@@ -87,20 +115,50 @@
         public void InvokeCommand(IntPtr pici)
         {
             var info = Marshal.PtrToStructure<NativeMethods.CMINVOKECOMMANDINFO>(pici);
-            long verb = info.lpVerb.ToInt64();
-
-            // Only offsets 0 and 1 are handled, and any other value, such as a verb passed as a
-            // string pointer, returns without action.
-            if (verb < 0 || verb > 1)
-                return;
-
-            if (verb == 1)
+            int offset = ResolveCommandOffset(info.lpVerb);
+
+            // Only offsets 0 and 1, given directly or through VerbArrange / VerbPing, are handled;
+            // any other offset or unknown verb string returns without action.
+            if (offset < 0)
+                return;
+
+            if (offset == 1)
             {
                 ShowPing();
                 return;
             }
 
             ApplyLayout();
+        }
+
+        /// <summary>
+        /// Turns lpVerb into a command offset, or -1 when it names nothing of ours. A value with no
+        /// bits above the low 16 is an offset (IS_INTRESOURCE); anything else is a pointer to an
+        /// ANSI verb string, matched case-insensitively against VerbArrange and VerbPing.
+        /// </summary>
+        private static int ResolveCommandOffset(IntPtr lpVerb)
+        {
+            long raw = lpVerb.ToInt64();
+            if ((raw >> 16) == 0)
+                return raw <= 1 ? (int)raw : -1;
+
+            string name;
+            try
+            {
+                name = Marshal.PtrToStringAnsi(lpVerb);
+            }
+            catch
+            {
+                return -1;
+            }
+
+            if (string.IsNullOrEmpty(name))
+                return -1;
+            if (string.Equals(name, VerbArrange, StringComparison.OrdinalIgnoreCase))
+                return 0;
+            if (string.Equals(name, VerbPing, StringComparison.OrdinalIgnoreCase))
+                return 1;
+            return -1;
         }
 
         private void ShowPing()
@@ -167,17 +225,29 @@
             if (idCmd > 1)
                 return;
 
-            string help = idCmd == 0
-                ? "Apply DesktopAssistant experiment layout"
-                : "Ping DesktopAssistant ShellExt IPC";
+            // GCS_VERBA and GCS_VERBW ask for the canonical verb; every other uType, help text
+            // included, gets the help text.
+            bool wantsVerb = (uType & ~GcsUnicode) == GcsVerbA;
+            string text;
+            if (wantsVerb)
+                text = idCmd == 0 ? VerbArrange : VerbPing;
+            else
+                text = idCmd == 0
+                    ? "Apply DesktopAssistant experiment layout"
+                    : "Ping DesktopAssistant ShellExt IPC";
 
             if (pszName != null && cchMax > 0)
             {
-                // One character is kept for the terminator: with cchMax 10, nine characters are
-                // copied. The same text is returned for every uType.
-                int len = Math.Min(help.Length, cchMax - 1);
+                // A verb cut short would name no command, so a buffer too small for the whole
+                // verb and its terminator is left untouched.
+                if (wantsVerb && text.Length > cchMax - 1)
+                    return;
+
+                // One character is kept for the terminator: with cchMax 10, nine characters of the
+                // help text are copied.
+                int len = Math.Min(text.Length, cchMax - 1);
                 pszName.Clear();
-                pszName.Append(help, 0, len);
+                pszName.Append(text, 0, len);
             }
         }
     }
